Zone schedules only behave correctly when each day's time slots are entered in ascending time order. If a user enters the evening slot before the morning one, the morning slot is never switched on, and the zone reports the wrong next switching time. Tomorrow's first switch-on time is also taken from the first stored slot rather than the earliest one. Schedules should work whatever order the slots are stored in. The active slot number reported for a zone should still be the slot as the user entered it, so screens that highlight the active slot keep working.

StateGet walks today's cached slots from index 0 up to PtsToday, and the Transition flag stops the scan at the first slot that either contains the current minute tm or starts after it. The comment above the loop admits the consequence: slots need ascending time order for the next transition to be the earliest. Nothing in this class enforces that order. Slots come from SchdOnTime, which the zone schedule screen edits slot by slot, and which is copied from day to day elsewhere. So an out-of-order day is easy to produce, and the evaluation then quietly goes wrong.

Take a day with slot 0 at 18:00 to 21:00 (1080 to 1260) and slot 1 at 07:00 to 10:00 (420 to 600), with PtsToday 2. At tm 480 the present loop sees slot 0 first. Since 480 < 1080, it sets NextTransitionMin to 1080 and Transition to true, and it never looks at slot 1. QualifyingTmSlotFound stays false, so the zone gets Req false at 08:00 even though a slot covers that time. At tm 300 the same loop reports 1080 as the next transition instead of 420. CurrentInit has the same flaw for tomorrow. It caches OnTime[0] as the first transition after midnight, so it would pick 1080 and slot 0's setpoint, where the earliest switch-on is 420 with slot 1's setpoint.

I could sort the slots, either in storage or in the SchedCurrent cache. Sorting storage rewrites what the user typed, and it would make the UI show slots in a different order than entered. Sorting the cache breaks two things that depend on stored indices. ZonePf.TmSlot records QualifyingTmSlotIdx, which screens probably use to mark the active slot. The ScheduleSingleSetPoint branch always reads OnTimeToday[0].sp, meaning the first stored slot. A sorted cache would change the meaning of both. So I keep the cache in stored order and make the evaluation itself independent of order.

In StateGet the loop now visits every used slot with no early exit. The first slot by index that contains tm becomes the qualifying slot, and its min_end becomes NextTransitionMin, as today. For slots that start after tm, the loop tracks the smallest min_str in two new locals, a found flag and the start itself. I declare them next to QualifyingTmSlotFound. After the loop, the earliest start is used only when no slot qualified. That keeps the existing rule that a zone inside a slot waits for that slot's end. Using a flag rather than a 1440 sentinel avoids adding any new bound on start times. The old min_str and min_end pre-assignments to 1440 had no reader after the loop, so they go, along with their comment. The two variables are still assigned before every read inside the loop.

With the slots in ascending order, both versions give the same result. The slot that contains tm is the first slot with tm < min_end, and any earlier-index slot ended already. If no slot contains tm, the first later start by index is also the smallest. Overlapping slots keep their current rule: the lowest index that contains tm wins. The transition-request check, the per-slot setpoint branch and the TmSlot bookkeeping all keep reading QualifyingTmSlotIdx as a stored index, so their behaviour is unchanged.

For tomorrow, CurrentInit now scans the first Pts slots of tomorrow's mapped row and picks the smallest 60 * hr_start + min_start. It caches that slot's sp as Tomorrow_sp and the minute as Tomorrow_min_start. Ties keep the lower index because the comparison is strict, so ascending days still pick slot 0. I also bound the scan by MaxTmSlots, because Pts is a stored byte and the OnTime arrays hold exactly MaxTmSlots entries. The PtTomorrow flag logic is the same as before.

Under the new lines, the first example at tm 480 skips slot 0 but records 1080 as a candidate start. It then finds slot 1 containing 480, so Req becomes true, TmSlot becomes 1, sp comes from slot 1, and NextTransitionMin is 600. At tm 300 nothing qualifies, and the earliest later start is 420. At tm 1300 nothing qualifies and nothing starts later, so Transition stays false, and StateGet falls back to Tomorrow_min_start. That value is now 420 for the same layout.

The comments need to follow the code. The CurrentInit summary should say that slots are cached in stored order and need not be sorted. The comment above the loop should describe the full scan instead of the ordering requirement. The fallback comment should talk about tomorrow's earliest start. The exclusive-end comment stays as written, because that comparison is unchanged.

A test should pin down the reversed two-slot day at tm 300, 480, 700 and 1300. The expected NextTransitionMin values are 420, 600, 1080 and tomorrow's earliest start, and TmSlot should be 1 at 480. It should repeat the cases with ascending slots to show nothing changes. Two more cases matter: two overlapping slots, to confirm the lower index wins, and a tomorrow row whose slot 0 starts later than slot 1.

Nothing in DataIO, DefaultInit or the stored layout changes. The fix is purely in how the cached slots are read, so saved schedules load and behave as before, except that out-of-order days now work.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// DayIdx runs 0 to 6 with Sunday as 0. Slot times are cached as minutes of the day for
-        /// StateGet.
+        /// StateGet, in their stored order; slots need not be sorted by time.
         /// </summary>
         public static void CurrentInit(int ZnIdx, int DayIdx)
         {
@@ -406,12 +406,27 @@
 
             SchedCurrent[ZnIdx].PtTomorrow = false;
 
-            // Only tomorrow's first slot is cached, as the first transition after midnight.
+            // Tomorrow's earliest-starting used slot is cached as the first transition after
+            // midnight, whatever order the slots are stored in. Ties keep the lower index.
             if (SchdOnTime[ZnIdx, SnIdx, Today].Pts > 0)
             {
+                int FirstIdx = 0;
+                int FirstMin = int.MaxValue;
+
+                for (int TsIdx = 0; TsIdx < SchdOnTime[ZnIdx, SnIdx, Today].Pts && TsIdx < MaxTmSlots; TsIdx++)
+                {
+                    int StartMin = 60 * SchdOnTime[ZnIdx, SnIdx, Today].OnTime[TsIdx].hr_start + SchdOnTime[ZnIdx, SnIdx, Today].OnTime[TsIdx].min_start;
+
+                    if (StartMin < FirstMin)
+                    {
+                        FirstMin = StartMin;
+                        FirstIdx = TsIdx;
+                    }
+                }
+
                 SchedCurrent[ZnIdx].PtTomorrow = true;
-                SchedCurrent[ZnIdx].Tomorrow_sp = SchdOnTime[ZnIdx, SnIdx, Today].OnTime[0].sp;
-                SchedCurrent[ZnIdx].Tomorrow_min_start = 60 * SchdOnTime[ZnIdx, SnIdx, Today].OnTime[0].hr_start + SchdOnTime[ZnIdx, SnIdx, Today].OnTime[0].min_start;
+                SchedCurrent[ZnIdx].Tomorrow_sp = SchdOnTime[ZnIdx, SnIdx, Today].OnTime[FirstIdx].sp;
+                SchedCurrent[ZnIdx].Tomorrow_min_start = FirstMin;
             }
         }
 
@@ -486,6 +501,8 @@
             int min_end;
             bool QualifyingTmSlotFound;
             int QualifyingTmSlotIdx = 0;
+            bool NextStartFound = false;
+            int NextStart = 0;
 
             // The schedule applies in global Schedule mode, when the zone's own mode is scheduled,
             // or for DHW zones unless mode is AllHeatingDHWOff.
@@ -504,35 +521,38 @@
                 }
                 else
                 {
-                    // 1440 is 24 * 60, one past the last minute of the day.
-                    min_str = 60 * 24;
-                    min_end = 60 * 24;
-
-                    // The scan stops at the first slot, by index, that contains tm or starts after
-                    // it. Slots therefore need ascending time order for the next transition to be
-                    // the earliest.
+                    // Every used slot is examined, so slots may be stored in any order. The first
+                    // slot by index that contains tm qualifies and its end is the next transition;
+                    // with none qualifying, the earliest start after tm is.
                     for (int TsIdx = 0; TsIdx < SchedCurrent[ZnIdx].PtsToday; TsIdx++)
                     {
-                        if (SchedCurrent[ZnIdx].Transition == false)
+                        min_str = SchedCurrent[ZnIdx].OnTimeToday[TsIdx].min_start;
+
+                        min_end = SchedCurrent[ZnIdx].OnTimeToday[TsIdx].min_end;
+
+                        // The end is exclusive: slot 07:00 to 10:00 covers minutes 420 to 599.
+                        if (tm >= min_str && tm < min_end)
                         {
-                            min_str = SchedCurrent[ZnIdx].OnTimeToday[TsIdx].min_start;
-
-                            min_end = SchedCurrent[ZnIdx].OnTimeToday[TsIdx].min_end;
-
-                            // The end is exclusive: slot 07:00 to 10:00 covers minutes 420 to 599.
-                            if (tm >= min_str && tm < min_end)
+                            if (QualifyingTmSlotFound == false)
                             {
                                 QualifyingTmSlotFound = true;
                                 QualifyingTmSlotIdx = TsIdx;
                                 SchedCurrent[ZnIdx].NextTransitionMin = min_end;
-                                SchedCurrent[ZnIdx].Transition = true;                                
-                            }
-                            else if (tm < min_str)
-                            {
-                                SchedCurrent[ZnIdx].NextTransitionMin = min_str;
                                 SchedCurrent[ZnIdx].Transition = true;
                             }
                         }
+                        else if (tm < min_str && (NextStartFound == false || min_str < NextStart))
+                        {
+                            NextStartFound = true;
+                            NextStart = min_str;
+                        }
+                    }
+
+                    // A qualifying slot's end takes precedence over any later start.
+                    if (QualifyingTmSlotFound == false && NextStartFound == true)
+                    {
+                        SchedCurrent[ZnIdx].NextTransitionMin = NextStart;
+                        SchedCurrent[ZnIdx].Transition = true;
                     }
                 }
 
@@ -544,8 +564,8 @@
                 {
                     SchedCurrent[ZnIdx].ScheduleAppliesToCurrentDay = false;
 
-                    // The next transition then becomes tomorrow's start, in tomorrow's minutes.
-                    // For example, at tm 1300 it is 420.
+                    // The next transition then becomes tomorrow's earliest start, in tomorrow's
+                    // minutes. For example, at tm 1300 it is 420.
                     if (SchedCurrent[ZnIdx].PtTomorrow == true)
                     {
                         SchedCurrent[ZnIdx].NextTransitionMin = SchedCurrent[ZnIdx].Tomorrow_min_start;
